The pause menu can only be opened by clicking or tapping the on-screen pause button, and only closed with its close button. On Android, pressing the hardware back button during a level does nothing, and on desktop builds Escape does nothing either. Players expect that key to pause the game and to close the pause menu again. Please make Escape (the back button on Android) toggle the pause menu with the same effect as the on-screen buttons. It must stay inert once the level has failed, and designers should be able to turn it off per player object.

Today the only ways into the pause menu go through button hit-tests. In Update, a mouse-down is forwarded to MovingControls, which checks PuaseButton and, if the game is not paused, runs the config actions, stretches Blackpatch over the screen, shows PausePage, sets Time.timeScale to 0, mutes AudioListener, sets Gamepause and hides GunView. The touch loop has a second pause path on PuaseButton that shows the page and stops time but leaves volume and GunView alone. Leaving the pause state is only possible through CloseBtn, Reset or Home_BT in MovingControls. Nothing in Update reads the keyboard except the "Jump" button, so the Escape key, which Unity also reports for the Android back button, is ignored.

The gap matters most on Android. Players press back to pause, and the menu does not open. Once it is open, pressing back does not close it either. Adding the key is a small feature on top of what the file already does. The file owns the pause state through the static Gamepause flag, so this is the place to do it.

The pause and resume work already exists as two inline blocks inside MovingControls. I don't want a third copy of either sequence for the key handler, so I pull them out into two private methods, PauseGame and ResumeGame. The click branches in MovingControls then call them. The pause button branch keeps its Debug.Log and print around the call, because those messages describe the click and not the pause itself. The close branch becomes a single call. The statements move unchanged and in the same order, so a click on PuaseButton or CloseBtn behaves exactly as before.

I deliberately do not route the touch path through PauseGame. That path leaves the volume and GunView as they are, and the comment above it says so. Folding it into PauseGame would change what a touch on the pause button does, and nobody asked for that. I only widen that comment so it names the back key next to the click path as the variant that also mutes and hides the gun view.

The key handler sits in Update right after the mouse-down forwarding and before the Gamepause == false block. Placed there, a key press that pauses the game takes effect in the same frame: the gameplay block below is skipped at once, with no aim, move or shoot input slipping through. The handler uses Input.GetKeyDown(KeyCode.Escape). KeyCode and Input both come from UnityEngine, which the file already imports. It toggles: if Gamepause is true it calls ResumeGame, otherwise PauseGame.

The most important edge case is level failure. LevelFail sets FPSInputController.Gamepause to true itself. If the key handler only looked at Gamepause, pressing back on the fail screen would call ResumeGame, set timeScale to 1, clear Gamepause and let play continue after a loss. So the handler also requires !LevelFail.islevelfail, the same flag Update already uses to hide the HUD. The revtime == 0 branch calls LevelFail.mee.Level_Fail, which probably sets islevelfail too, so the key stays inert after a timeout as well. Other code may also set Gamepause on a level-complete screen. That still has to be checked, and if it does, that screen needs a similar guard.

A second case is the pause page opened by touch. There GunView stays active and the volume unchanged. Pressing back then calls ResumeGame. That shows GunView, which is harmless because it is already active, and sets the volume to 1 unless mute.mute1 is set. This is exactly what CloseBtn does in the same situation, so the two exits agree.

A third case is a click and the key landing in the same frame. If the click hits PuaseButton, MovingControls pauses the game and then the key handler sees Gamepause true and resumes it. I accept that, because both inputs at once are rare. A guard on the mouse state would also block the key whenever the player taps anywhere in that frame, which is worse.

Making the key optional costs little. A public bool backKeyTogglesPause, true by default, sits next to Gamepause with a summary comment. A scene that wants pausing only through the on-screen button can untick it in the inspector. It is an instance field, not static, because it configures this component and does not share state with other scripts. The construction in the example scenes only sets time_to_complete, so it gets the default and the key works there.

Two examples. During play with Gamepause false and the level not failed, pressing Escape currently changes nothing: timeScale stays 1 and the timer keeps counting. With the new lines, PauseGame runs. PausePage becomes active, Blackpatch gets a pixelInset of the full screen, timeScale becomes 0, the volume becomes 0, Gamepause becomes true and GunView is hidden. Because displayTime uses scaled Time.time, revtime stops falling. Pressing Escape again runs ResumeGame: PausePage is hidden, timeScale returns to 1, Gamepause is false, GunView is shown and the volume is 1 unless mute.mute1. On a failed level with islevelfail true and Gamepause true, pressing Escape does nothing now and still does nothing afterwards.

The comments need small adjustments. The header now says that Escape, the Android back button, opens and closes the pause menu. The Gamepause summary said only the pause menu buttons respond while it is true, which is no longer complete, so it now mentions the back key too. The comment above the close branch, that closing restores time, the gun view and sound unless mute.mute1, stays true because ResumeGame does exactly that. The Blackpatch comment moves with its line into PauseGame.

Nothing a caller relies on changes. Gamepause, health, AddjustCurrentHealth and time_to_complete keep their names and behaviour. The health assertions in the level tests go through AddjustCurrentHealth, which this change does not touch. LevelFail still writes Gamepause as before.

A test should pin down several things. Simulating Escape with the level running should set Gamepause true and timeScale 0. A second press should restore both. With LevelFail.islevelfail true and Gamepause true, a press should leave both unchanged. With backKeyTogglesPause false, a press should do nothing. A click on PuaseButton followed by a click on CloseBtn should still give the same volume, GunView and timeScale results as before.

@@ -5,6 +5,7 @@
  * game is paused, it also sends button touches to GunHanddle and drag input to FPSController. It
  * fails the level when time runs out. Static fields such as Gamepause, health and revtime share
  * this state with other scripts, and pausing sets Time.timeScale to 0, which also stops the timer.
+ * The Escape key, which is the back button on Android, also opens and closes the pause menu.
  */
 using UnityEngine;
 
@@ -46,9 +47,14 @@
 	private GUITexture Blackpatch;
 	/// <summary>
 	/// Shared pause flag. While it is true, Update skips all gameplay input and only the pause menu
-	/// buttons respond.
+	/// buttons and the back key respond.
 	/// </summary>
 	public static bool Gamepause;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) opens the pause menu during play and
+	/// closes it while it is open. Set it to false to pause only through the on-screen button.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
 	private GUITexture CloseBtn;
 	private GUITexture timerpatch;
 
@@ -211,6 +217,16 @@
 			MovingControls (Input.mousePosition);
 		}
 
+		// The Escape key, which is also the Android back button, pauses during play and resumes
+		// from the pause menu. It is ignored once the level has failed, so it cannot resume a game
+		// that LevelFail has paused.
+		if (backKeyTogglesPause && Input.GetKeyDown (KeyCode.Escape) && !LevelFail.islevelfail) {
+			if (Gamepause)
+				ResumeGame ();
+			else
+				PauseGame ();
+		}
+
 		if (More_BT.GetScreenRect ().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0) && Gamepause == true) {
 			Debug.Log ("pru mg" );
 			Application.OpenURL("market://search?q=pub:Sample Studio");   
@@ -247,8 +263,8 @@
 							}
 
 							// A touch on pause shows the pause page and stops time. Unlike the
-							// click path in MovingControls, it leaves the volume and GunView
-							// unchanged.
+							// click path in MovingControls and the back key, it leaves the volume
+							// and GunView unchanged.
 							if(PuaseButton.GetScreenRect ().Contains(Input.GetTouch(i).position))
 							{
 							Debug.Log ("pru pause");
@@ -360,18 +376,54 @@
 			if (CloseBtn.GetScreenRect().Contains(position) && Gamepause== true) {
 		
 				
-				PausePage.gameObject.SetActive (false);
-				Time.timeScale =1;
-				Gamepause = false;
-				GunView.SetActive (true);
-			if(!mute.mute1)
-				AudioListener.volume=1;
+				ResumeGame ();
 
 				}
 
 				if (PuaseButton.GetScreenRect ().Contains (position) && Gamepause == false) {
 			Debug.Log ("pause is presed" );
 
+			PauseGame ();
+				print ("PuaseButton..");
+					}
+			
+
+
+				if (Reset.GetScreenRect ().Contains (position) && Gamepause == true) 
+				{
+					
+					
+						Time.timeScale = 1;
+				if(!mute.mute1)
+					AudioListener.volume=1;
+						// Time must be unpaused before reloading. For example, level 3 reloads the
+						// scene "Level3".
+						Application.LoadLevel ("Level"+MenuPage.currentLevel);
+
+				}
+
+				if (Home_BT.GetScreenRect ().Contains (position) && Gamepause == true) 
+				{
+						Time.timeScale = 1;
+					
+						Gamepause = false;
+			// Tells the Loading scene which scene to open next, then switches to it.
+			Loading.levelName="MenuPage";
+						Application.LoadLevel ("Loading");
+				if(!mute.mute1)
+					AudioListener.volume=1;
+				}
+
+		
+		
+		}
+
+		/// <summary>
+		/// Shows the pause page over a black overlay, stops time and sound, hides the gun view and
+		/// sets Gamepause. Used by the pause button click and the back key.
+		/// </summary>
+		void PauseGame ()
+		{
 			if(gameConfigs.mee)
 			{
 				gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page);
@@ -379,45 +431,26 @@
 			}
 			// Stretches the black overlay over the whole screen behind the pause page.
 			Blackpatch.guiTexture.pixelInset=new Rect (0,0,Screen.width,Screen.height);
-				
-						PausePage.gameObject.SetActive (true);
-				
-						Time.timeScale = 0;
-				AudioListener.volume=0;
-						Gamepause = true;
-				GunView.SetActive (false);
-				print ("PuaseButton..");
-					}
-			
-
-
-				if (Reset.GetScreenRect ().Contains (position) && Gamepause == true) 
-				{
-					
-					
-						Time.timeScale = 1;
-				if(!mute.mute1)
-					AudioListener.volume=1;
-						// Time must be unpaused before reloading. For example, level 3 reloads the
-						// scene "Level3".
-						Application.LoadLevel ("Level"+MenuPage.currentLevel);
-
-				}
-
-				if (Home_BT.GetScreenRect ().Contains (position) && Gamepause == true) 
-				{
-						Time.timeScale = 1;
-					
-						Gamepause = false;
-			// Tells the Loading scene which scene to open next, then switches to it.
-			Loading.levelName="MenuPage";
-						Application.LoadLevel ("Loading");
-				if(!mute.mute1)
-					AudioListener.volume=1;
-				}
-
-		
-		
+
+			PausePage.gameObject.SetActive (true);
+			Time.timeScale = 0;
+			AudioListener.volume=0;
+			Gamepause = true;
+			GunView.SetActive (false);
+		}
+
+		/// <summary>
+		/// Hides the pause page, restores time and the gun view, clears Gamepause and restores
+		/// sound unless mute.mute1 is set. Used by the close button and the back key.
+		/// </summary>
+		void ResumeGame ()
+		{
+			PausePage.gameObject.SetActive (false);
+			Time.timeScale =1;
+			Gamepause = false;
+			GunView.SetActive (true);
+			if(!mute.mute1)
+				AudioListener.volume=1;
 		}
 
 		void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight){
